In the scripted test microphone, the background loop in StartAsync mixes two jobs: working out the samples of each chunk of tone, and delivering, pacing and stopping. Neither is easy to follow. Separate them, so the loop reads as delivery only and the tone can be understood by itself. The samples, their order and the behaviour on cancellation must stay exactly as they are.

The body of the while loop does everything inline. It picks a level for the chunk, allocates 800 floats, fills them from a running sine phase, hands them to deliver, counts the chunk and then waits. The synthesis takes up most of the body, including an inner for loop nested inside an async lambda, so the part that matters for timing and cancellation sits underneath arithmetic that has nothing to do with it. The array is also called frame, although the comment beside it says it holds two and a half 320-sample frames, which makes a reader stop and check.

I move the synthesis into a private method that takes the chunk number and the phase and returns the samples. The loop then delivers what it gets back, increments chunk and goes on to the wait as before. The method stays an instance method because it reads _amplitude and _pauseAmplitude. Inside it the array is named samples, which clears up the confusion with frames. The comments on levels, length and phase move along with the code they explain, and the one that refers to "the delay below" has to say where that delay now is.

The phase is the one delicate point. It lives across chunks, so I pass it by ref; the method is synchronous, so handing it a ref to a local of the async lambda is legal. A field would also work, but then a second start could share or inherit the phase of another run, whereas a local belongs to one run. Restarting the phase in every chunk is tempting too: at 16 kHz, 800 samples of 220 Hz are exactly 11 cycles. That would only stay continuous while those numbers happen to fit, and it would alter the accumulated rounding, so I leave the running sum alone.

Take an amplitude of 0.25 and a pause amplitude of 0.0005. Chunk 6 gives 6 % 10 < 7, so it is at 0.25; chunk 17 gives 7, so it is at 0.0005. With the phase at zero, the first sample is 0 and the second is 0.25 times the sine of about 0.0864, roughly 0.0216. The present lines give these values, and the new ones give the same, because the expressions and the order of evaluation are unchanged. The phase still advances once per sample, after the sample is written, and the increment of chunk still follows delivery.

Nothing changes for callers: the method is private, and the model still starts its source with the buffer's Append as the callback, receiving a fresh array each time. A test worth having would collect the first ten chunks and pin down their length of 800, the peak level of chunks 0 to 6 against 7 to 9, and the absence of a jump where one full-level chunk meets the next.

@@ -49,23 +49,7 @@
             var token = cts.Token;
             while (!token.IsCancellationRequested)
             {
-                // Chunks 0–6 of every ten are at full level and 7–9 are pauses. With the defaults,
-                // speech has an RMS of about 0.177 (about -15 dBFS) and pauses read about -69
-                // dBFS. So the 90th percentile rates Good, and the 10th lands in a pause and also
-                // rates Good.
-                var level = chunk % 10 < 7 ? _amplitude : _pauseAmplitude;
-                // 800 samples is 50 ms at 16 kHz, matching the delay below, and two and a half
-                // 320-sample frames.
-                var frame = new float[800];
-                for (var i = 0; i < frame.Length; i++)
-                {
-                    frame[i] = level * (float)Math.Sin(phase);
-                    // The phase carries over between chunks, so the tone stays continuous across
-                    // chunk and level changes.
-                    phase += 2 * Math.PI * 220 / MicrophoneTestAnalysis.SampleRate;
-                }
-
-                deliver(frame);
+                deliver(NextChunk(chunk, ref phase));
                 chunk++;
                 // A cancel during the wait ends the loop here. A cancel between waits is caught by
                 // the while check.
@@ -82,6 +66,26 @@
         // stop do nothing.
         lock (_gate) { _cts?.Cancel(); _cts?.Dispose(); _cts = null; }
         return Task.CompletedTask;
+    }
+
+    /// <summary>Makes the samples of one chunk and moves the phase on past them.</summary>
+    private float[] NextChunk(int chunk, ref double phase)
+    {
+        // Chunks 0–6 of every ten are at full level and 7–9 are pauses. With the defaults, speech
+        // has an RMS of about 0.177 (about -15 dBFS) and pauses read about -69 dBFS. So the 90th
+        // percentile rates Good, and the 10th lands in a pause and also rates Good.
+        var level = chunk % 10 < 7 ? _amplitude : _pauseAmplitude;
+        // 800 samples is 50 ms at 16 kHz, matching the delay in StartAsync's loop, and two and a
+        // half 320-sample frames.
+        var samples = new float[800];
+        for (var i = 0; i < samples.Length; i++)
+        {
+            samples[i] = level * (float)Math.Sin(phase);
+            // The caller keeps the phase between chunks, so the tone stays continuous across
+            // chunk and level changes.
+            phase += 2 * Math.PI * 220 / MicrophoneTestAnalysis.SampleRate;
+        }
+        return samples;
     }
 }
 
